After a file is written to a drive other than drive 4, asking the write controller for that file's data size still gives 0, as if the file had never been written. The size query should also find files this controller has written to other drives, so size figures match what was written. Files on drive 4 and unknown names must keep giving today's answers.

PLCWrite records every checked, named item on the drive the item itself carries, passing item.DriveNo to SimulatedPlc.Write. GetFileDataSize does not follow that: it asks SimulatedPlc.Files(4) and nothing else. The two ends only agree when the target happens to be drive 4. For any other target the lookup misses, lFileSize becomes 0, and the method still returns true, so a caller has no way to tell a missing file from one that sits on another drive.

The signature of GetFileDataSize has no drive argument, and I don't want to alter it because the class implements an interface. So the controller has to know for itself where else to look. PLCWrite is the natural source, since it handles each drive number as it writes. I remember the drives rather than the names and sizes: SimulatedPlc stays the only holder of file records, and a size is always read from there at the moment of the query. Keeping a second table of sizes here could go stale if a file changes or disappears on the simulated side. Probing a fixed range of drive numbers is the other option, but I would have to check how Files treats a drive that nothing was written to, whereas a drive PLCWrite has just used should be safe to ask.

Order matters when the same name exists on several drives. Drive 4 stays first, so any name it holds gives the same size as today, even if a later write put that name elsewhere. After that I go through the remembered drives from the latest written to the earliest, because the latest write is the likeliest one meant. To keep that order without duplicates, a drive that is written again moves to the end of the list. Drive 4 can land in the list too; asking it a second time after a miss is harmless and not worth a special case.

Take an item "MAIN.PRG" of size 2048 written to drive 2, with nothing of that name on drive 4. Today GetFileDataSize gives 0; with the new lookup the search misses on drive 4, finds the record on drive 2 and gives 2048. If drive 4 also holds "MAIN.PRG" with size 1024, the answer is 1024 both before and after. A null name is still looked up as an empty string, which PLCWrite never writes, so it should go on giving 0.

The memory belongs to the instance, so a file written to drive 2 through another controller object is still not found; that limit is deliberate and the field comment states it. A test should pin down the drive 2 case, the precedence of drive 4, the latest drive winning between two others, and an unknown name giving 0 with a true return. lProgramMemorySize stays 0 throughout.

@@ -44,6 +44,12 @@
         /// one failed write GetLastAppErrorCode keeps reporting 1, even after later writes succeed.
         /// </summary>
         private ulong m_ulLastAppError;
+        /// <summary>
+        /// Drives this instance's PLCWrite has written a file to, each once, the latest written
+        /// last. GetFileDataSize searches them for a file that drive 4 does not hold; drives
+        /// written only through another instance are not known here.
+        /// </summary>
+        private readonly List<int> m_writtenDrives = new List<int>();
 
         public virtual void SetNativeService(IntPtr impl) { m_handle = OnlineOperationEngine.Open(impl); }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -82,7 +88,12 @@
                 {
                     // The drive number and kind are narrowed to int and ushort before the file is
                     // recorded with the size the dialog reports for the item.
-                    SimulatedPlc.Write((int)item.DriveNo, item.FileName, (ushort)item.Kind, item.FileSize);
+                    int drive = (int)item.DriveNo;
+                    SimulatedPlc.Write(drive, item.FileName, (ushort)item.Kind, item.FileSize);
+                    // A drive written again moves to the end, so the list stays in order of the
+                    // latest write and holds no drive twice.
+                    m_writtenDrives.Remove(drive);
+                    m_writtenDrives.Add(drive);
                     // The flag turns true once any written name ends in .SRC, compared without
                     // regard to case, so both "MAIN.src" and "MAIN.SRC" set it. It then stays true
                     // for the rest of the loop.
@@ -119,10 +130,19 @@
 
         public virtual bool GetFileDataSize(int Kind, string szFileName, ulong ElementID, ref List<ulong> labelInitialDataList, int iCpuVerType, out ulong lFileSize, out ulong lProgramMemorySize)
         {
+            string name = szFileName ?? "";
             SimulatedPlc.File file;
-            // The lookup always uses drive 4, whatever the file's drive. An unknown or null name
-            // gives a size of 0, and the method still returns true.
-            lFileSize = SimulatedPlc.Files(4).TryGetValue(szFileName ?? "", out file) ? (ulong)file.Size : 0;
+            // Drive 4 is asked first, so a name it holds always gives the size stored there. Only
+            // when it lacks the name are the drives PLCWrite has used searched, the latest written
+            // first.
+            bool found = SimulatedPlc.Files(4).TryGetValue(name, out file);
+            for (int i = m_writtenDrives.Count - 1; !found && i >= 0; i--)
+            {
+                found = SimulatedPlc.Files(m_writtenDrives[i]).TryGetValue(name, out file);
+            }
+            // A name found on none of these drives, or a null name, gives a size of 0, and the
+            // method still returns true.
+            lFileSize = found ? (ulong)file.Size : 0;
             lProgramMemorySize = 0;
             return true;
         }
